The retry queue for minion visuals can hold the same effect more than once. A hooked creation is queued. The next safety scan does not know about it, evaluates it again and queues a second entry. A creation hook that fires again for the same object, such as `OnEnable`, adds yet another. Each copy is then evaluated on every pass with its own try counter, so work is duplicated and the number of attempts no longer matches the intended limit.

Each live instance should be waiting in the queue at most once. The scan should leave instances the queue already owns to the queue.

Creations reach the retry queue in two ways. `CreatedPostfix` appends a `Pending` with `Tries = 0` whenever a hooked creation method fires. `ScanType` evaluates every instance whose id is not in `watched.Handled` and appends a `Pending` with `Tries = 1` when the verdict is `Retry`. Neither path checks whether the component is already in `pending`. The hook path never writes to `Handled` at all. So a scan has no way to know that an instance it finds is already being retried.

The overlap happens on the first pass. `nextSafetyScan` starts at 0, so that pass is a safety scan for both types, and it runs before `Drain`. Take a `NetworkedBodyAttachment` whose owner's team is still `TeamIndex.None`. The hook queues it with `Tries = 0`. The scan then finds it, sees it is not in `Handled`, gets `Retry` from `Evaluate`, and queues a second entry with `Tries = 1`. `Drain` evaluates both entries on every pass. The first entry is dropped once its counter reaches 6 and the second once its counter reaches 6 from a start of 1, so the instance is evaluated twice per pass.

`TryHook` may also patch `OnEnable` when a type declares no `Awake` or `Start`. In that case every re-enable of the same object appends another entry. The `MaxTries` budget is meant to be per instance, but in practice it becomes per entry. The redundant `Evaluate` calls each walk reflection accessors and the hierarchy.

The fix is to track which instance ids currently sit in `pending` and treat that set as the single source of truth for membership. Both producers go through one small helper. It takes the instance id, adds it to the set, and appends the entry only if the id was new. `Drain` releases the id whenever an entry leaves the queue, whether it was decided, exhausted, or its target was destroyed. An exhausted instance can therefore still be queued again later by a hook, as happens today. `ScanType` checks the set before evaluating and skips ids the queue already owns. The scan still records those ids in `next`, so they end up in `Handled`, just like scan-found `Retry` instances. The comment about the swap needs to mention that.

I considered having the hook path write into `Handled`, so the scan skips hooked instances the way it skips its own. That would also stop the safety scan from re-checking hooked instances that came back `Done`, which is the backstop the scan exists for. It also would not fix repeated hook firings for one object. A membership set for the queue is narrower and fixes both sources.

Destroyed targets are a problem for releasing ids. `Drain` discovers them through Unity's null check, and calling `GetInstanceID` on a destroyed object is not something I want to rely on. So `Pending` carries the id taken at queueing time, and `Drain` releases that stored id. The set must be cleared wherever `pending` is cleared, which means in `Reset` and in the worker's branch for when no run is active. Otherwise stale ids would block future queueing.

Two failure cases need checking. If `Evaluate` throws partway through `Drain`, the lists are never swapped, so every id still in the set is still in `pending`, though entries already released earlier in that pass also remain in `pending` without their ids. In `ScanType`, the id and the entry are added together in the helper, so an exception between instances leaves no half-added entry.

A test should pin down that one hooked instance, later found by a safety scan while still retrying, yields exactly one `pending` entry and one evaluation per pass. It should also check that the instance leaves the queue after six `Retry` verdicts. A second case should check that an instance dropped as exhausted or destroyed can be queued again by a later hook call. With the new lines, the example above produces a single entry starting at `Tries = 0`. The scan skips it because its id is queued, and it is evaluated once per pass until it is decided or gives up.

@@ -52,7 +52,16 @@
         {
             public Component Target;
             public int Tries;
-        }
+            /// <summary>
+            /// Instance id taken when queued, so the entry can be released even after the target
+            /// is destroyed.
+            /// </summary>
+            public int Id;
+        }
+
+        // Ids of the instances currently in pending, so a hook firing again or a scan finding an
+        // instance that is still being retried does not queue it a second time.
+        private static readonly HashSet<int> queued = new HashSet<int>();
 
         private enum Verdict
         {
@@ -126,6 +135,7 @@
         {
             pending.Clear();
             spare.Clear();
+            queued.Clear();
             attachments.Handled.Clear();
             attachments.Next.Clear();
             effects.Handled.Clear();
@@ -190,6 +200,7 @@
                     // Queued components belong to the scene just left; none are kept outside a
                     // run.
                     pending.Clear();
+                    queued.Clear();
                     continue;
                 }
 
@@ -306,7 +317,17 @@
             if (component == null)
                 return;
 
-            pending.Add(new Pending { Target = component, Tries = 0 });
+            Enqueue(component, 0);
+        }
+
+        /// Adds an instance to the retry queue unless it is already waiting there.
+        private static void Enqueue(Component component, int tries)
+        {
+            int id = component.GetInstanceID();
+            if (!queued.Add(id))
+                return;
+
+            pending.Add(new Pending { Target = component, Id = id, Tries = tries });
         }
 
         /// The safety-net pass, which also catches anything the hooks missed.
@@ -333,13 +354,19 @@
                 if (watched.Handled.Contains(id))
                     continue;
 
+                // Waiting in the retry queue already, typically from a hook: the queue decides it,
+                // so the scan neither evaluates it a second time nor queues a duplicate.
+                if (queued.Contains(id))
+                    continue;
+
                 if (Evaluate(component) == Verdict.Retry)
-                    pending.Add(new Pending { Target = component, Tries = 1 });
+                    Enqueue(component, 1);
             }
 
             // Swapping makes this scan's ids the new Handled set, so ids of destroyed objects drop
-            // out and the old set is reused as scratch. Instances that came back Retry are marked
-            // handled here too; from now on only the pending queue retries them.
+            // out and the old set is reused as scratch. Instances that came back Retry, or were
+            // already queued, are marked handled here too; from now on only the pending queue
+            // retries them.
             watched.Next = watched.Handled;
             watched.Handled = next;
         }
@@ -357,14 +384,21 @@
             for (int i = 0; i < count; i++)
             {
                 Pending item = pending[i];
-                // Unity's null check also catches targets destroyed since they were queued.
+                // Unity's null check also catches targets destroyed since they were queued; the id
+                // stored at queueing releases the entry all the same.
                 if (item.Target == null)
+                {
+                    queued.Remove(item.Id);
                     continue;
+                }
 
                 // Tries rises only on Retry and the copy goes to spare; an item at 5 that retries
-                // again reaches 6 and is dropped for good, its visuals left as they are.
+                // again reaches 6 and is dropped for good, its visuals left as they are. Whatever
+                // leaves the queue is released, so a later hook or scan may queue it again.
                 if (Evaluate(item.Target) == Verdict.Retry && ++item.Tries < MaxTries)
                     spare.Add(item);
+                else
+                    queued.Remove(item.Id);
             }
 
             List<Pending> swap = pending;
